The contact, company, group and opportunity history queries accept a from date and a to date, both optional. If a caller gives only one of them, the date is silently dropped and histories from every period come back, so "everything since 1 March" returns the whole record.

A query with only a from date should return histories created from then on, and one with only a to date should return those created up to then. All four queries must behave alike. Queries with both dates or neither must return what they return today.

All four history queries assemble their filters the same way: an OR clause over the requested types, a Contains comparison on the regarding text, and a date filter on CreateDate. The date filter hangs on the condition that _FromDate and _ToDate are both non-null. The two parameters are nullable and default to null independently, so the signatures invite a caller to give just one, and the body then ignores it without any sign.

That is a bad way to fail, because the result looks plausible. Take a contact query with _FromDate set to 1 March 2024, _ToDate left null, and neither types nor regarding text. Under the present lines every condition is false, the filter list stays empty, and the framework receives an empty array, so the caller gets histories of any age. Under the new lines the same call sends one DateFilterCriteria on CreateDate running from 1 March 2024 to a far-off upper date, so only histories created from 1 March on qualify.

The cause is one condition, but it stands in four copies. The type loop, the OR clause, the regarding comparison and the date test are repeated in the contact, company, group and opportunity methods with only spacing, braces and comments differing. Correcting the date test four times would work today and leave four places to drift apart tomorrow. Since the requirement is that all four behave alike, I would rather make that true by construction and build the filters once.

So I want a private helper, buildHistoryFilters, that takes the type list, the regarding text and the two dates and returns the array the framework calls already expect. Each query keeps its own sort criteria and its own GetHistories call, because those calls really do differ: the company and group ones pass an aggregation type and the contact and opportunity ones do not. The only thing that moves is the part that is identical. The helper can be static, since it needs nothing from the instance.

For the open end I have a choice. One route is a ComparisonFilterCriteria with a greater-or-equal or less-or-equal operation. The only operation these lines use is Contains, though, and I do not want to rest the change on enum members and on date handling in that class that I would be guessing at. DateFilterCriteria is already in use on this very field with two DateTime values, so filling the missing side with a distant date keeps me on a path known to work.

The next question is which distant dates. DateTime.MinValue and DateTime.MaxValue are the obvious candidates, but they are risky: the criteria probably end up in a database query, and some database date types cannot hold the year 1. Any shift for time zone or end of day inside the framework could also overflow at the extremes. I settle on 1 January 1900 and 31 December 2999, which lie far outside any real create date and leave room on both sides. They become two named fields with a comment explaining why the extremes are avoided, so that nobody later tidies them into MinValue and MaxValue.

The mirror case works the same way. With _FromDate null and _ToDate set to 1 March 2024, the present lines again add no date filter, while the new ones send a range from 1 January 1900 to 1 March 2024. Whether a history created exactly at the given upper moment counts is decided by DateFilterCriteria, just as it is for a closed range now, so an open-ended query treats its given bound the way a two-sided one does.

With both dates given, nothing may change. Suppose the regarding text is "offer", the range is 1 to 2 March 2024 and one type is requested. The present lines produce an OR clause holding one InFilterCriteria, then the Contains comparison, then a DateFilterCriteria with those two dates. The helper produces the same three entries in the same order, because the null-coalescing only replaces a missing value. With both dates null it adds no date entry at all, as now; sending a 1900 to 2999 range there would be a needless extra criterion, so that case gets an explicit test.

The type handling deserves a careful look while it moves. At present the criteria list is created first, filled if there are types, and turned into a clause only if it has entries. Since each type yields exactly one entry, checking the type list once and doing all three steps inside that block is equivalent, and a null or empty list still yields no type clause. The regarding text keeps its distinction between null, which skips the filter, and an empty string, which is still sent.

One difference between the methods must survive. The company and group queries return null straight away when the type list is null or empty, before any filter is built, whereas the contact and opportunity queries go ahead without a type filter. Pulling that check into the helper would be tempting but wrong, because it would change what callers get back. The early returns therefore stay where they are, and an open-ended date on a company query without types still yields null.

There are odd inputs to consider. A from date later than the to date goes to the framework as given, as it does today. A lone to date before 1900 gives an inverted range, and a lone from date beyond 2999 does the same on the other side; neither describes a period in which a history is likely to have been created, so I see no reason to add special handling for them.

For callers the visible difference is limited to calls that pass exactly one date: they get a narrower list than before. That is what was asked for, but it is worth checking whether any caller passes a single date and has quietly come to rely on the full list. The signatures do not change, so everything compiles as it stands. The text merge code, which reads history fields through GetField_String, and the library's construction of the class are untouched by this.

The comments need attention too. The one in the contact query says outright that a single bound on its own is ignored, which becomes false, so it goes, and the notes on the type clause and the regarding filter move to the helper with the code they describe. The description at the top of the file mentions optional date filters, and I would extend it to say that either end of the range may be left open. The remark that the framework decides about aggregation stays beside the company call.

A test should run each of the four queries against histories with known create dates on both sides of a cut-off: from only, to only, both and neither. Company and group need a non-empty type list, or the early null hides the result. Two further cases are worth pinning: both dates together with a type and a regarding text, to show that the closed range still combines with the others, and a from date on an opportunity with no types, to show that the date filter works alone. Since the framework runs the criteria, these have to go against a test database rather than a bare unit fixture.

@@ -4,8 +4,9 @@
  * any file, fills in default times and users, and saves the record. The NewLibraryDocument
  * overloads and the daily-limit variant add their own checks and then delegate to it. The
  * Get*Histories methods build a newest-first query from optional type, regarding-text and date
- * filters; the GetLibraryDocument methods run that query and then match attachment names in
- * memory. No state is kept beyond the framework reference taken at construction.
+ * filters, and either end of the date range may be left open; the GetLibraryDocument methods run
+ * that query and then match attachment names in memory. No state is kept beyond the framework
+ * reference taken at construction.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,13 @@
         /// this class.
         /// </summary>
         private ActFramework actfwk;
+
+        /// <summary>
+        /// Stand in for the missing end of a create date range. They lie well inside the limits of
+        /// DateTime, so the framework can still shift or convert them without an overflow.
+        /// </summary>
+        private static readonly DateTime openRangeStart = new DateTime(1900, 1, 1);
+        private static readonly DateTime openRangeEnd = new DateTime(2999, 12, 31);
 
         /// <summary>
         /// Both references are read here, so the library must already hold its framework instance
@@ -115,6 +123,36 @@
                         actfwk.Contacts.GetContactAsContactList(_Contact), null, null, null, _RecordManagerID);
         }
 
+        /// <summary>
+        /// Builds the filters shared by the contact, company, group and opportunity queries. Any
+        /// argument may be null; the result is empty when nothing is to be filtered.
+        /// </summary>
+        private static IFilterCriteria[] buildHistoryFilters(List<HistoryType> _Historytypes, string _Regarding, DateTime? _FromDate, DateTime? _ToDate) {
+            List<IFilterCriteria> filters = new List<IFilterCriteria>();
+
+            // One single-value criterion is built for each requested type, and all of them go into
+            // one OR clause, so a history of any listed type qualifies. A null or empty list adds
+            // no type filter at all.
+            if (_Historytypes != null && _Historytypes.Count > 0) {
+                List<IFilterCriteria> htf = new List<IFilterCriteria>();
+                foreach (HistoryType ht in _Historytypes)
+                    htf.Add(new InFilterCriteria(new HistoryFieldDescriptor(HistoryField.HistoryTypeID), new int[] { ht.HistoryTypeId }));
+                filters.Add(new FilterClause(htf.ToArray(), FilterClause.LogicalConnector.OR));
+            }
+
+            // Only null skips the regarding filter; an empty string is still sent as a Contains
+            // criterion.
+            if (_Regarding != null)
+                filters.Add(new ComparisonFilterCriteria(new HistoryFieldDescriptor(HistoryField.Regarding), ComparisonFilterCriteria.Operation.Contains, _Regarding));
+
+            // One bound is enough for a date filter; the missing side is filled with a date far
+            // outside any real create date. Without any bound there is no date filter.
+            if (_FromDate != null || _ToDate != null)
+                filters.Add(new DateFilterCriteria(new HistoryFieldDescriptor(HistoryField.CreateDate), _FromDate ?? openRangeStart, _ToDate ?? openRangeEnd));
+
+            return filters.ToArray();
+        }
+
         public HistoryList GetHistory(Activity _Activity) {
             // The manager is cast to reach the overload that takes an activity. The cast throws
             // InvalidCastException if the framework's history object is not a HistoryManager.
@@ -125,30 +163,9 @@
             // The result is requested newest first by create date. The GetLibraryDocument methods
             // rely on this order, because they stop at the first match.
             HistorySortCriteria[] sortCriteria = new HistorySortCriteria[] { new HistorySortCriteria(new HistoryFieldDescriptor(HistoryField.CreateDate), ListSortDirection.Descending) };
-            List<IFilterCriteria> filters = new List<IFilterCriteria>();
-
-            List<IFilterCriteria> htf = new List<IFilterCriteria>();
-            // One single-value criterion is built for each requested type; a null or empty list
-            // adds no type filter at all.
-            if (_Historytypes != null && _Historytypes.Count > 0) {
-                foreach (HistoryType ht in _Historytypes)
-                    htf.Add(new InFilterCriteria(new HistoryFieldDescriptor(HistoryField.HistoryTypeID), new int[] { ht.HistoryTypeId }));
-            }
-            // The type criteria go into one OR clause, so a history of any listed type qualifies.
-            // The regarding and date criteria are passed as separate entries next to it.
-            if (htf.Count > 0)
-                filters.Add(new FilterClause(htf.ToArray(), FilterClause.LogicalConnector.OR));
-
-            // Only null skips the regarding filter; an empty string is still sent as a Contains
-            // criterion.
-            if (_Regarding != null)
-                filters.Add(new ComparisonFilterCriteria(new HistoryFieldDescriptor(HistoryField.Regarding), ComparisonFilterCriteria.Operation.Contains, _Regarding));
-            // The date filter is applied only when both bounds are given; a single bound on its
-            // own is ignored.
-            if (_FromDate != null && _ToDate != null)
-                filters.Add(new DateFilterCriteria(new HistoryFieldDescriptor(HistoryField.CreateDate), _FromDate.Value, _ToDate.Value));
-
-            return actfwk.Histories.GetHistories(sortCriteria, _Contact, filters.ToArray(), false);
+            IFilterCriteria[] filters = buildHistoryFilters(_Historytypes, _Regarding, _FromDate, _ToDate);
+
+            return actfwk.Histories.GetHistories(sortCriteria, _Contact, filters, false);
         }
 
         public HistoryList GetCompanyHistories(Company _Company, Act.Framework.ComponentModel.AggregationType _AggregationsType, List<HistoryType> _Historytypes = null, string _Regarding = null, DateTime? _FromDate = null, DateTime? _ToDate = null) {
@@ -158,25 +175,11 @@
             if (_Historytypes == null || _Historytypes.Count <= 0)
                 return null;
 
-            List<IFilterCriteria> filters = new List<IFilterCriteria>();
-
-            List<IFilterCriteria> htf = new List<IFilterCriteria>();
-            if (_Historytypes != null && _Historytypes.Count > 0) {
-                foreach (HistoryType ht in _Historytypes) {
-                    htf.Add(new InFilterCriteria(new HistoryFieldDescriptor(HistoryField.HistoryTypeID), new int[] { ht.HistoryTypeId }));
-                }
-            }
-            if (htf.Count > 0)
-                filters.Add(new FilterClause(htf.ToArray(), FilterClause.LogicalConnector.OR));
-
-            if (_Regarding != null)
-                filters.Add(new ComparisonFilterCriteria(new HistoryFieldDescriptor(HistoryField.Regarding), ComparisonFilterCriteria.Operation.Contains, _Regarding));
-            if (_FromDate != null && _ToDate != null)
-                filters.Add(new DateFilterCriteria(new HistoryFieldDescriptor(HistoryField.CreateDate), _FromDate.Value, _ToDate.Value));
+            IFilterCriteria[] filters = buildHistoryFilters(_Historytypes, _Regarding, _FromDate, _ToDate);
 
             // The aggregation type is passed through to the framework, which decides whether
             // related records' histories are included.
-            return actfwk.Histories.GetHistories(sortCriteria, _Company, _AggregationsType, filters.ToArray(), false);
+            return actfwk.Histories.GetHistories(sortCriteria, _Company, _AggregationsType, filters, false);
         }
 
         public HistoryList GetGroupHistories(Group _Group, Act.Framework.ComponentModel.AggregationType _AggregationsType, List<HistoryType> _Historytypes = null, string _Regarding = null, DateTime? _FromDate = null, DateTime? _ToDate = null) {
@@ -187,23 +190,9 @@
             if (_Historytypes == null || _Historytypes.Count <= 0)
                 return null;
 
-            List<IFilterCriteria> filters = new List<IFilterCriteria>();
-
-            List<IFilterCriteria> htf = new List<IFilterCriteria>();
-            if (_Historytypes != null && _Historytypes.Count > 0) {
-                foreach (HistoryType ht in _Historytypes) {
-                    htf.Add(new InFilterCriteria(new HistoryFieldDescriptor(HistoryField.HistoryTypeID), new int[] { ht.HistoryTypeId }));
-                }
-            }
-            if (htf.Count > 0)
-                filters.Add(new FilterClause(htf.ToArray(), FilterClause.LogicalConnector.OR));
-
-            if (_Regarding != null)
-                filters.Add(new ComparisonFilterCriteria(new HistoryFieldDescriptor(HistoryField.Regarding), ComparisonFilterCriteria.Operation.Contains, _Regarding));
-            if (_FromDate != null && _ToDate != null)
-                filters.Add(new DateFilterCriteria(new HistoryFieldDescriptor(HistoryField.CreateDate), _FromDate.Value, _ToDate.Value));
-
-            return actfwk.Histories.GetHistories(sortCriteria, _Group, _AggregationsType, filters.ToArray(), false);
+            IFilterCriteria[] filters = buildHistoryFilters(_Historytypes, _Regarding, _FromDate, _ToDate);
+
+            return actfwk.Histories.GetHistories(sortCriteria, _Group, _AggregationsType, filters, false);
         }
 
         /// <summary>
@@ -212,23 +201,9 @@
         /// </summary>
         public HistoryList GetOpportunityHistories(Opportunity _Opportunity, Act.Framework.ComponentModel.AggregationType _AggregationsType, List<HistoryType> _Historytypes = null, string _Regarding = null, DateTime? _FromDate = null, DateTime? _ToDate = null) {
             HistorySortCriteria[] sortCriteria = new HistorySortCriteria[] { new HistorySortCriteria(new HistoryFieldDescriptor(HistoryField.CreateDate), ListSortDirection.Descending) };
-            List<IFilterCriteria> filters = new List<IFilterCriteria>();
-
-            List<IFilterCriteria> htf = new List<IFilterCriteria>();
-            if (_Historytypes != null && _Historytypes.Count > 0) {
-                foreach (HistoryType ht in _Historytypes) {
-                    htf.Add(new InFilterCriteria(new HistoryFieldDescriptor(HistoryField.HistoryTypeID), new int[] { ht.HistoryTypeId }));
-                }
-            }
-            if (htf.Count > 0)
-                filters.Add(new FilterClause(htf.ToArray(), FilterClause.LogicalConnector.OR));
-
-            if (_Regarding != null)
-                filters.Add(new ComparisonFilterCriteria(new HistoryFieldDescriptor(HistoryField.Regarding), ComparisonFilterCriteria.Operation.Contains, _Regarding));
-            if (_FromDate != null && _ToDate != null)
-                filters.Add(new DateFilterCriteria(new HistoryFieldDescriptor(HistoryField.CreateDate), _FromDate.Value, _ToDate.Value));
-
-            return actfwk.Histories.GetHistories(sortCriteria, _Opportunity, filters.ToArray(), false);
+            IFilterCriteria[] filters = buildHistoryFilters(_Historytypes, _Regarding, _FromDate, _ToDate);
+
+            return actfwk.Histories.GetHistories(sortCriteria, _Opportunity, filters, false);
         }
 
         public History getHistory_ByID(Guid _HistoryID) {
